Element names are treated inconsistently when the factory creates an element. The four types built in code are accepted in any spelling, upper or lower case, but a name that comes from an embedded XML template only works if its case matches the template exactly. A caller who gets the case wrong is passed a missing resource instead of the element.

Template names should be accepted without regard to case as well, so one rule holds for every name. Correctly spelled names must keep giving what they give today, and a name with no template must fail as it does now.

`CreateElement` switches on `name.ToLower()`, so the types built in code are found whatever the case of the argument. The default branch goes back to the raw `name`: it builds `fileName` from it, asks `cache[name]`, and appends `fileName` to the resource prefix for `GetManifestResourceStream`. Manifest resource lookup is case-sensitive, so the leniency of the switch stops exactly where the templates begin. The comment above the switch says that names are matched without regard to case, which is true for only part of them.

Suppose a template is embedded as `Table.xml`. Today `CreateElement("Table")` finds the resource and reads it. `CreateElement("table")` asks for a resource ending in `table.xml`, gets null back, and hands that null to `ElementReader`, which probably throws something that says nothing about spelling. By contrast, `"SELECT"` and `"Select"` both reach the `"select"` case. With the new lines `"table"` is first turned into `"Table"`, and both the cache and the resource lookup then use that spelling.

The spelling that counts is the one under which the resource is embedded, and the assembly can supply it through `GetManifestResourceNames`. I read that list once in the constructor, keep the entries that carry the template prefix and the `.xml` extension, and strip both to leave plain element names. The alternative that the switch suggests, lowercasing the name before building the file name, would break every template with a capital letter in its name. A hand-kept table of names would work, but it would have to be updated with each new template and would go wrong silently when someone forgot.

An exact match has to win over a loose one. Resource names may differ only in case, and a caller who spells such a name correctly must go on getting the template they ask for. So `FindTemplateName` first checks whether the list contains the name as given, and only then looks for an entry that is equal under `OrdinalIgnoreCase`. If two templates differ only in case and the argument matches neither exactly, the first one listed is taken; that is arbitrary, but such a call finds no resource at all today.

A name that matches nothing is returned unchanged. The cache is then asked with the same key as now, and the resource request is the same string as now, so an unknown element fails in the way it already does. I don't want to add a new exception here, because that would change what callers get for a separate reason.

The cache needs the resolved name too, not just the stream. `cache.Store` receives only the cloned element, so the key is probably the element's own name, and that still has to be checked in the cache class. If so, asking with the caller's odd spelling would miss on every call and read the XML again, while asking with the template's spelling finds the stored entry. Correctly spelled names resolve to themselves, so their cache key does not move.

Cutting the names out of the resource strings has one trap. The prefix ends in a dot and the extension starts with one, so a resource whose full name is the prefix followed by `xml` would satisfy both checks and yield a length of -1. Requiring a positive length before anything else keeps `Substring` from throwing inside the constructor. The prefix and extension are now needed for listing and for loading, so they become constants and the two uses cannot drift apart. The list is filled once and never altered, so it needs no locking of its own.

Callers such as the clone code that asks for `"CalculatedColumn"` take a built-in case and never reach the lookup. Tests should pin down that an embedded template is created from its exact name, from an all-lowercase and from an all-uppercase spelling, each both on the first call and again once it is cached. A further test should confirm that a name without a template still fails as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Threading;
@@ -23,10 +24,44 @@
     //defines the lock that prevents from executing operation while the factory is being constructed or being used.
     private static Mutex factoryLock = new Mutex();
     public ElementsFileCaching cache;
+    // A template is embedded under this prefix, followed by the element name and the extension.
+    private const string templatePrefix = "Prism.Libraries.QuestionComposition.Databases.SqlServer.Translation.Resources.";
+    private const string templateExtension = ".xml";
+    // The element names of all embedded templates, spelled as in the resources.
+    private List<string> templateNames;
 
     private SqlServerElementFactory()
     {
       this.cache = new ElementsFileCaching();
+      this.templateNames = ReadTemplateNames();
+    }
+
+    private static List<string> ReadTemplateNames()
+    {
+      List<string> names = new List<string>();
+      foreach (string resource in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+      {
+        int length = resource.Length - templatePrefix.Length - templateExtension.Length;
+        if (length > 0
+          && resource.StartsWith(templatePrefix, StringComparison.Ordinal)
+          && resource.EndsWith(templateExtension, StringComparison.Ordinal))
+        {
+          names.Add(resource.Substring(templatePrefix.Length, length));
+        }
+      }
+      return names;
+    }
+
+    // An exact match wins, so templates whose names differ only in case stay apart. A name
+    // without a template is returned unchanged.
+    private string FindTemplateName(string name)
+    {
+      if (templateNames.Contains(name))
+      {
+        return name;
+      }
+      string match = templateNames.Find(t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+      return match ?? name;
     }
 
     public static SqlServerElementFactory getSqlServerElementFactory()
@@ -56,8 +91,8 @@
       // generators share this factory.
       lock (this)
       {
-        // Names are matched without regard to case. These four types are built in code; every
-        // other name is loaded from an embedded XML template.
+        // Names are matched without regard to case, template names included. These four types are
+        // built in code; every other name is loaded from an embedded XML template.
         switch (name.ToLower())
         {
           case "select":
@@ -77,12 +112,12 @@
             return calcColumn;
 
           default:
-            string fileName = name + ".xml";
-            IElement element = cache[name];
+            string templateName = FindTemplateName(name);
+            IElement element = cache[templateName];
             if (element == null)
             {
               Assembly assembly = Assembly.GetExecutingAssembly();
-              Stream fileStream = assembly.GetManifestResourceStream("Prism.Libraries.QuestionComposition.Databases.SqlServer.Translation.Resources." + fileName);
+              Stream fileStream = assembly.GetManifestResourceStream(templatePrefix + templateName + templateExtension);
               ElementReader reader = new ElementReader(fileStream);
               element = reader.creatElement();
               // The cache stores a copy, so changes made to the returned element do not reach the
